The rotating clock-in details in a job's text switcher cannot be paused. A host that wants the current message to stay put, for example while the user reads it or while the screen is covered by a dialog, can only dispose the cycler. Getting the rotation back then means a full text refresh, which starts over from the first entry. Worse, if the switcher happens to be hidden when a display slot ends, cycling stops silently and nothing restarts it short of another refresh.

Hosts need a way to pause the rotation and pick it up again where it left off.

Today the cycler has exactly two entry points that drive the rotation: UpdateText, which rebuilds the list and starts cycling, and the Elapsed handler, which advances to the next entry. CycleClockInDetails shows the entry at _clockInDetailIndex. It then arms a one-shot timer for that entry's SuggestedDisplayTime and advances the index modulo the list length. The only way to stop the rotation is Dispose, which tears down the timer and offers no path back.

The Elapsed handler documents a real gap. If _textSwitcher.IsShown is false when the timer fires, nothing is posted and no new timer is created. The cycler then sits with a stopped timer until someone calls UpdateText again. The two hosts, a fragment and a list adapter, call UpdateText when their data changes, not when the view becomes visible again. So a job whose details were cycling can freeze on one message for a long time after it scrolls back into view or a dialog closes.

Consider a list of three entries, A for 4.5 seconds, B for 2.5 and C for 3.5, which matches the display times the formatter hands out. Suppose a host wants to hold B on screen. Right now it would have to Dispose the cycler. B stays visible and _clockInDetailIndex stays at 2. Restarting means calling UpdateText. Because the new list compares equal to the old one by plain text, the resume search finds no change and the index becomes 0, so the user sees A again instead of C. The position in the rotation is lost.

What I want is a pause flag that the cycler owns, with two public methods, Pause and Resume, and a read-only IsPaused property for hosts that need to know the state. Pause sets the flag and stops the pending timer through DestroyClockInDetailCycler. The entry currently on screen is left alone, and so is the index, which still points at the entry that would have come next.

Resume is the interesting part. I do not want it to jump straight to the next entry, because the paused entry may only just have appeared. Instead it works out which entry is on screen, which is one behind the index: (_clockInDetailIndex + Length - 1) % Length. It arms a fresh timer for that entry's display time. When that timer expires, the normal Elapsed path calls CycleClockInDetails, which shows the entry at the index. In the A, B, C example, pausing on B leaves the index at 2. Resume computes (2 + 3 - 1) % 3 = 1 and arms a 2.5 second timer for B. After that, C appears, as if the rotation had never stopped.

To avoid a second copy of the timer setup, I move the creation of the one-shot timer out of CycleClockInDetails into a small private helper that takes the display time. The helper destroys any previous timer first, so it is always safe to call. It creates the timer with AutoReset off, hooks ClockInDetailsLoopTimer_Elapsed and starts it. CycleClockInDetails then shows the entry as before and calls the helper only when the cycler is not paused. Resume calls the same helper. The sender check in the Elapsed handler keeps working unchanged, because every timer the helper creates is stored in _clockInDetailsLoopTimer before it starts.

The same Resume also closes the hidden-switcher gap. When a one-shot System.Timers.Timer fires, it clears Enabled before raising Elapsed. So after an expiry that found the switcher hidden, _clockInDetailsLoopTimer is still set but no longer enabled. Resume therefore returns early only when a timer exists and is enabled, meaning the rotation is genuinely running. In every other case it arms a new one. Take the hidden case with A on screen: the index is already 1 when A's timer fires unseen. Resume computes shown index 0, arms 4.5 seconds for A, then shows B. A host can simply call Resume when its view becomes visible, whether or not it paused first. I am updating the comment on the Elapsed handler so it names Resume as the other way to restart.

UpdateText while paused needs a decision. I think the refresh should still happen. A clock-in time or alert may have changed, and a paused cycler showing stale text would be wrong. Because the timer arming now lives behind the pause check inside CycleClockInDetails, UpdateText needs no new branches. It still computes the resume index and calls CycleClockInDetails. That call shows the chosen entry, skips the timer, and advances the index so that Resume later times the entry that is actually visible. With an unchanged [A, B, C] list, a paused UpdateText shows A and leaves the index at 1. Resume then gives A its 4.5 seconds and moves on to B. I am adding a comment at the call site in UpdateText so the paused behaviour is not a surprise.

Single-entry and empty lists need care in Resume. With one entry, UpdateText never starts a timer, and the comment there says the entry stays until the next UpdateText. Resume must not change that, so it returns when the list has fewer than two entries. This also covers an empty array. It covers a null list too, which happens when Resume is called before the first UpdateText. In those cases Resume only clears the flag, so a later UpdateText with several entries cycles normally.

Dispose is the other place that has to change. The list adapter recycles cyclers: it calls Dispose, reassigns JobUiView and TextSwitcher, and calls UpdateText for a different job. If a pause survived that, a recycled row would come up frozen for a job nobody paused. Dispose therefore clears the flag before tearing down the timer. No caller pauses today, so for both existing hosts Dispose, UpdateText and the progress-bar helper behave exactly as before. Cycling order, display times and the resume-by-text comparison are untouched.

I considered having the Elapsed handler poll, re-arming a short timer whenever the switcher is hidden, so cycling resumes on its own. That would keep a timer ticking for every off-screen row the adapter still holds, which is wasteful. It also still does nothing for the case where a host deliberately wants the text to hold still. An explicit pair of calls lets the host decide, and it costs nothing while paused. I also rejected stopping and restarting the existing timer in place. Each entry has its own duration, and the code already treats timers as disposable one-shots compared by identity in the Elapsed handler.

Threading stays as it is. Pause, Resume and UpdateText touch the views and the shared fields, so they belong on the UI thread, like UpdateText today. The posted callback in Elapsed compares the sender against _clockInDetailsLoopTimer. After a Pause that field is null, so a callback already posted from an earlier timer is dropped instead of advancing a paused cycler. If Resume replaced the timer in the meantime, the stale callback is dropped as well.

A test should pin down several behaviours. Pause keeps the current text and stops further switches. Resume after pausing on entry B waits B's own display time and then shows C. Resume after an expiry while hidden restarts the rotation. Resume while already running does not reset or double the timer, because an enabled timer makes it return early. A paused UpdateText still refreshes the text but arms nothing. Dispose clears IsPaused. Finally, Resume with zero or one entry leaves the view as it is.

The header comment at the top of the class also gains a sentence about pausing, since it currently mentions only Dispose as stopping the timer.

@@ -4,7 +4,10 @@
  * shows a single entry, or starts cycling. Cycling shows one entry, arms a one-shot timer for that
  * entry's display time, and on expiry posts back to the UI thread to show the next. The timer, the
  * current list and the next index are shared between these steps, and Dispose stops any pending
- * timer. A static helper also sets a daily progress bar from the same job view.
+ * timer. Pause holds the entry now shown without discarding the list or position, and Resume
+ * gives that entry its display time again before moving on; Resume also restarts cycling that
+ * stopped because the switcher was hidden when a timer expired. A static helper also sets a daily
+ * progress bar from the same job view.
  */
 using System;
 using System.Linq;
@@ -70,9 +73,25 @@
         System.Timers.Timer _clockInDetailsLoopTimer;
         TextSwitcher _textSwitcher;
         JobUiView _jobUiView;
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume or Dispose. While set, entries are still shown but
+        /// no timer is armed, so the entry on screen stays until Resume.
+        /// </summary>
+        bool _isPaused;
+
+        /// <summary>
+        /// True between Pause and the next Resume or Dispose.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
         
         public void Dispose()
         {
+            // A reused cycler starts unpaused, so a recycled view never inherits a pause.
+            _isPaused = false;
             DestroyClockInDetailCycler();
         }
         
@@ -117,6 +136,8 @@
                             }
                         }
                     }
+                    // While paused this still shows the chosen entry and advances the index, but
+                    // arms no timer; Resume then times the entry that is on screen.
                     CycleClockInDetails();
                 }
                 else
@@ -142,16 +163,28 @@
             {
                 DestroyClockInDetailCycler();
                 UpdateForClockInDetailText(_clockInDetails[_clockInDetailIndex].SpannedDetail);
-                _clockInDetailsLoopTimer = new System.Timers.Timer(_clockInDetails[_clockInDetailIndex].SuggestedDisplayTime.TotalMilliseconds);
-                // With AutoReset off, each timer fires once. The next step creates a new timer
-                // sized to the next entry's own display time.
-                _clockInDetailsLoopTimer.AutoReset = false;
-                _clockInDetailsLoopTimer.Elapsed += new ElapsedEventHandler(ClockInDetailsLoopTimer_Elapsed);
-                _clockInDetailsLoopTimer.Start();
+                // A paused cycler shows the entry but schedules nothing after it.
+                if (!_isPaused)
+                    StartClockInDetailsLoopTimer(_clockInDetails[_clockInDetailIndex].SuggestedDisplayTime);
             }
             // With three entries the index goes 0, 1, 2, 0. The list has at least two entries
             // whenever cycling starts from UpdateText.
             _clockInDetailIndex = (_clockInDetailIndex + 1) % _clockInDetails.Length;
+        }
+
+        /// <summary>
+        /// Replaces any pending timer with a one-shot timer for the given display time. On expiry
+        /// the Elapsed handler shows the entry at the current index.
+        /// </summary>
+        private void StartClockInDetailsLoopTimer(TimeSpan displayTime)
+        {
+            DestroyClockInDetailCycler();
+            _clockInDetailsLoopTimer = new System.Timers.Timer(displayTime.TotalMilliseconds);
+            // With AutoReset off, each timer fires once. The next step creates a new timer
+            // sized to the next entry's own display time.
+            _clockInDetailsLoopTimer.AutoReset = false;
+            _clockInDetailsLoopTimer.Elapsed += new ElapsedEventHandler(ClockInDetailsLoopTimer_Elapsed);
+            _clockInDetailsLoopTimer.Start();
         }
         
         private void UpdateForClockInDetailText(ISpanned text)
@@ -177,6 +210,36 @@
         }
 
         /// <summary>
+        /// Stops cycling and keeps the entry now shown. The list and the next index are kept, so
+        /// Resume continues from the same place. Call on the UI thread.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+            DestroyClockInDetailCycler();
+        }
+
+        /// <summary>
+        /// Clears a pause and, if the list has more than one entry and no timer is running, gives
+        /// the entry on screen its full display time again before showing the next one. This also
+        /// restarts cycling that stopped because the switcher was hidden when a timer expired.
+        /// Call on the UI thread.
+        /// </summary>
+        public void Resume()
+        {
+            _isPaused = false;
+            if (_clockInDetails == null || _clockInDetails.Length < 2)
+                return;
+            // A one-shot timer is no longer enabled once it has fired, so only a pending timer
+            // counts as running.
+            if (_clockInDetailsLoopTimer != null && _clockInDetailsLoopTimer.Enabled)
+                return;
+            // The index already points past the entry on screen.
+            var shownIndex = (_clockInDetailIndex + _clockInDetails.Length - 1) % _clockInDetails.Length;
+            StartClockInDetailsLoopTimer(_clockInDetails[shownIndex].SuggestedDisplayTime);
+        }
+
+        /// <summary>
         /// Hides the bar when the percentage is null or negative. Otherwise it sets progress
         /// clamped to 0..100 and truncated, so 57.9 gives 57 and 142 gives 100.
         /// </summary>
@@ -190,7 +253,8 @@
         /// <summary>
         /// Runs on a timer thread, hence the post to the UI context before touching views. If the
         /// switcher is not shown, nothing reschedules, so cycling stays stopped until UpdateText
-        /// runs again. The sender check skips expiries from timers replaced after this one fired.
+        /// or Resume runs. The sender check skips expiries from timers replaced after this one
+        /// fired, and from timers stopped by Pause.
         /// </summary>
         void ClockInDetailsLoopTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
